GetErrorCode and GetMessageId read their numbers from the wrong part of the message. GetErrorCode takes every digit and minus sign up to the first closing brace. A reply like {"PingRs":{"error":{"code":-12,"text":"Busy 3"}}} therefore gives -123. GetMessageId takes the first "id" anywhere in the text, so a key such as "valid" is read in place of the real "id".

Both should read only the value of their own quoted key and stop where that number ends. A signed value keeps its sign. When no error code can be read, the result stays 0, as it is now. When the id has no digits, the exception stays as it is now.

GetErrorCode first looks for "error" anywhere in the message. If it finds it, it jumps to IndexOf("code") + 6 and walks forward. It appends every digit and every minus sign it meets, and it stops only at the first closing brace. The offset of 6 assumes the text is exactly code": with no space, but the digit filter hides that assumption. The real weakness is that nothing marks where the number ends. Any digit between the code and the next brace gets glued on. The same goes for a hyphen in a later text value.

Take {"PingRs":{"error":{"code":-12,"text":"Busy 3"}}}. The scan starts at the minus sign and collects -12. It then passes over the comma and the "text" key, picks up the 3 inside "Busy 3", and reaches the brace. The collected text is -123, and int.TryParse turns it into -123. When "code" is absent, IndexOf returns -1, so the scan starts at index 5. Whatever digits lie between there and the first brace become the error code.

GetMessageId has the mirror problem. It calls IndexOf("id") with no quotes, so any key or value containing those two letters matches first. Take {"StatusRq":{"valid":1,"id":42}}. The first "id" is inside "valid". Skipping three characters lands on the colon after that key, so the loop collects 1 and stops at the comma. The method returns 1 instead of 42. The loop also skips every non-digit until a comma, so its stopping rule is a comma and not the end of the number.

Both methods want the same thing: the number that follows a given quoted key. I want one helper that locates the value position for a key and a second helper that reads a number starting at a position. Both methods can then use them. Patching each loop separately would leave two hand-rolled scanners with slightly different rules, and that is how the present inconsistency arose. GetErrorCode allows minus signs and stops at a brace. GetMessageId allows only digits and stops at a comma.

Locating the key means searching for the key wrapped in double quotes. That alone rules out "valid", because the quote before id is missing there. Quoting is not quite enough, though. A string value can equal the key name, as in "name":"id". So for each match I skip whitespace after the closing quote and require a colon. If there is no colon I search again from just past that match. If a colon is found, the value starts right after it. If no occurrence works out, the helper returns -1. Allowing whitespace before the colon also removes the fixed offset of 6, so "code" : -12 reads correctly.

Reading the number starts at that position. It skips leading whitespace and one optional opening quote. The quote matters because the present GetMessageId loop skips non-digits, so "id":"42" works today and should keep working. Then it accepts one optional minus sign followed by a run of decimal digits. It stops at the first character that is not a digit. That one stopping rule is what fixes the appended digits: the 3 in "Busy 3" can no longer be reached. If the start position is -1 the helper returns an empty string. That keeps the failure behaviour of both callers intact.

For GetErrorCode I keep the outer structure: err is still found with IndexOf("error"), and the code is only read when it is not -1. The int.TryParse at the end stays. The only difference is that code now comes from the helpers. The start local becomes unused, so it goes. The error code behaviour stays as it is when nothing can be read: an empty string makes TryParse fail, which sets errorCode to 0. That happens today whenever no digits are gathered, and it also happens when there is no error at all, because TryParse overwrites the initial -1. I also correct the summary of GetErrorCode so it says plainly that 0 comes back in those cases. The old wording does not say what is returned without an error.

One caller-visible difference in GetErrorCode is the case where "error" is present but there is no "code" key. Today the scan from index 5 may pick up stray digits and return them. With the change it returns 0. I think that is the honest answer: there is no code to report. I search for "code" from the start of the message, as the present code does. I do not search from the position of "error", because I would rather not assume the order of keys in the reply.

For GetMessageId the body shrinks to a helper call and int.Parse. I keep int.Parse and not TryParse on purpose. Today the method throws FormatException when it finds no digits, and a caller may rely on that instead of getting a silent 0. With the change it still throws, both when the "id" key is missing and when its value holds no digits. A lone minus sign with no digits after it also throws, since "-" does not parse.

The other visible difference in GetMessageId concerns signs. The present loop uses char.IsNumber and ignores minus signs, so "id":-5 gives 5. The shared reader keeps the minus, so it gives -5. Message ids are probably never negative, so this should not matter in practice. Still, reporting the value as written is more correct than dropping the sign, and the task says so. Switching from char.IsNumber to char.IsDigit also means numeric characters that are not decimal digits, such as superscripts and fractions, are no longer collected. int.Parse would reject those anyway, so nothing that works today stops working.

Edge cases I want to keep in mind: a key at the very end of the text with nothing after the colon, and a value that ends the message without a closing brace. Every index step in both helpers is guarded by a check against JsonMessage.Length, so these return an empty or partial number and never throw IndexOutOfRange. The key search uses IndexOf with a string, as the rest of the class already does, so matching behaves the same way as elsewhere in the file. A nested object that has an "id" deeper inside still returns the first real "id" key in text order. That matches the method's intent better than the present first-substring rule.

Looking at the new lines for the examples: {"PingRs":{"error":{"code":-12,"text":"Busy 3"}}} finds "code", skips to the colon, reads -12, stops at the comma, and returns -12. {"StatusRq":{"valid":1,"id":42}} passes over "valid" because no quote precedes id there. It then finds the quoted "id" followed by a colon, reads 42, and returns 42. {"PingRq":{"id":"7"}} skips the opening quote and returns 7, as before.

Tests should pin down the following. The error code ignores digits in later fields. A negative code keeps its sign. Whitespace around the colon is accepted. A message with "error" but no "code" gives 0, and a message without "error" gives 0. The id is read from the real key when a key like "valid" comes first. A value equal to the key name, such as "name":"id", is not mistaken for a key. A quoted id is still read. A missing id still throws FormatException.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns if the response is an error then the error code is returned.
+        /// Returns the value of the code key when the message carries an error, and 0 when it
+        /// does not or when that value holds no number.
         /// </summary>
         public int GetErrorCode()
         {
@@ -93,7 +94,6 @@
             int err = -1;
 
             // Declare
-            int start = -1;
             int errorCode = -1;
             string code = string.Empty;
 
@@ -102,28 +102,10 @@
             // Look for error
             if (err != -1)
             {
-                // Skips the six characters of code":, so digits are read from just after the
-                // colon. If "code" is absent, IndexOf gives -1 and the scan starts at index 5
-                // instead.
-                start = JsonMessage.IndexOf("code") + 6;
-                for (int i = start; i < JsonMessage.Length; i++)
-                {
-                    if (JsonMessage[i].ToString().Equals("}"))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        char c = JsonMessage[i];
-                        // Only digits and minus signs are collected up to the first closing brace.
-                        // For example, "code": -12 } gives "-12", and any stray digits before the
-                        // brace are appended too.
-                        if (char.IsDigit(c) || c == '-')
-                        {
-                            code = code + c.ToString();
-                        }
-                    }
-                }
+                // Only the number that is the value of the "code" key is read. For example,
+                // "code": -12, "text":"Busy 3" gives "-12", because reading stops at the first
+                // character after the digits. If there is no "code" key the code stays empty.
+                code = ReadNumberValue(FindValueStart("code"));
             }
 
             // Parse to int
@@ -179,6 +161,68 @@
         }
 
         /// <summary>
+        /// Returns the position just after the colon that follows the quoted key, or -1 if the
+        /// key does not appear as a key.
+        /// </summary>
+        private int FindValueStart(string key)
+        {
+            string quotedKey = "\"" + key + "\"";
+            int index = JsonMessage.IndexOf(quotedKey);
+            while (index != -1)
+            {
+                // The quoted text is only a key when a colon follows it, possibly after spaces.
+                // A value that happens to equal the key, such as "name":"id", is passed over.
+                int i = index + quotedKey.Length;
+                while (i < JsonMessage.Length && char.IsWhiteSpace(JsonMessage[i]))
+                {
+                    i++;
+                }
+                if (i < JsonMessage.Length && JsonMessage[i] == ':')
+                {
+                    return i + 1;
+                }
+                index = JsonMessage.IndexOf(quotedKey, index + quotedKey.Length);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the number that starts at the given position, allowing leading spaces, an
+        /// opening quote and a minus sign. Returns an empty string when the position is -1.
+        /// </summary>
+        private string ReadNumberValue(int start)
+        {
+            string number = string.Empty;
+            if (start == -1)
+            {
+                return number;
+            }
+
+            int i = start;
+            while (i < JsonMessage.Length && char.IsWhiteSpace(JsonMessage[i]))
+            {
+                i++;
+            }
+            if (i < JsonMessage.Length && JsonMessage[i] == '"')
+            {
+                i++;
+            }
+            if (i < JsonMessage.Length && JsonMessage[i] == '-')
+            {
+                number = number + JsonMessage[i];
+                i++;
+            }
+            // The number ends at the first character that is not a digit, so digits from later
+            // fields are never appended.
+            while (i < JsonMessage.Length && char.IsDigit(JsonMessage[i]))
+            {
+                number = number + JsonMessage[i];
+                i++;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Returns True or False if the Json is a ECHO response.
         /// </summary>
         public bool IsEchoResponse()
@@ -238,32 +282,10 @@
         /// </summary>
         public int GetMessageId()
         {
-            string code = string.Empty;
-
-            // Takes the first "id" anywhere in the text, so an earlier key containing "id" would
-            // be picked instead. The offset of 3 skips id":.
-            int index = JsonMessage.IndexOf("id");
-            char c;
-            string afterId = JsonMessage.Substring(index + 3);
-            for (int i = 0; i < afterId.Length; i++)
-            {
-                c = afterId[i];
-                // Digits are collected until the first comma, and other characters are skipped.
-                // int.Parse throws if no digits are found, or if the id is the last field with no
-                // comma after it and later digits get appended.
-                if (char.IsNumber(c))
-                {
-                    code = code + c;
-                    continue;
-                }
-                else
-                {
-                    if (c.ToString() == ",")
-                    {
-                        break;
-                    }
-                }
-            }
+            // Only the value of the "id" key is read, so keys that merely contain id, such as
+            // "valid", are passed over and digits from later fields are never appended.
+            // int.Parse throws if the key is missing or its value holds no digits.
+            string code = ReadNumberValue(FindValueStart("id"));
             return int.Parse(code);
         }
     }
